A newly built parameter browser shows its expand button as if the restored layout were active, but its left toolbar and collapsed state are never put into that layout. A new view should start fully restored, and the expand and restore buttons should never both show by default.

The instance constructor sets ExpandButtonVisibility to Visible and RestoreButtonVisibility to Collapsed, which is the button half of the restored layout. Its own comment admits that ShowLeftToolBar and isColappsed are not set there. RestoreView, by contrast, sets isColappsed to false and ShowLeftToolBar to true along with the buttons. So the layout has four parts and construction settles only two, leaving the toolbar at whatever its declaration gives. If that is the plain bool default, a fresh view offers to expand while its toolbar is already hidden.

The registered defaults have the same weakness. Both button properties register Visible, so the pair is only right once the constructor has written its local values. While the markup loads, or after a local value is cleared, both buttons can read Visible. Registering Collapsed for the restore button makes the default agree with the layout the view starts in.

I could assign the two missing members next to the button assignments, but that would keep a second copy of the restored layout, and a partial copy is how this gap arose. Calling RestoreView from the constructor leaves one definition. It can stay where the button assignments are now, after the markup has loaded, so values from the markup are still replaced as they are today. The ShowLeftToolBar setter probably only stores the value and notifies; I still have to check that it is safe to run during construction.

Take a new view whose ShowLeftToolBar begins as false: today it stays false with the expand button Visible, and afterwards it is true with the same button state. Clearing the local value of RestoreButtonVisibility gives Visible today and Collapsed afterwards. A view whose toolbar flag already begins as true ends up the same either way. A test should build a view and pin ShowLeftToolBar as true, expand as Visible and restore as Collapsed, then clear the restore button's local value and expect Collapsed. Running expand and then restore should lead back to those starting values.

@@ -49,10 +49,10 @@
 
             ChangeDriveVisibilityProperty = DependencyProperty.Register(nameof(ChangeDriveVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Collapsed));
             DownloadSetVisibilityProperty = DependencyProperty.Register(nameof(DownloadSetVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Collapsed));
-            // Both expand and restore buttons register Visible as their default. The instance
-            // constructor collapses the restore button so that only one of the pair shows.
+            // The button defaults match the restored layout: expand visible, restore collapsed.
+            // Only one of the pair shows even when neither has a local value.
             ExpandButtonVisibilityProperty = DependencyProperty.Register(nameof(ExpandButtonVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Visible));
-            RestoreButtonVisibilityProperty = DependencyProperty.Register(nameof(RestoreButtonVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Visible));
+            RestoreButtonVisibilityProperty = DependencyProperty.Register(nameof(RestoreButtonVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Collapsed));
             IsDownloadToDriveButtonVisibleProperty = DependencyProperty.Register(nameof(IsDownloadToDriveButtonVisible), typeof(bool), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(false));
             CustomButtonVisibilityProperty = DependencyProperty.Register(nameof(CustomButtonVisibility), typeof(Visibility), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(Visibility.Collapsed));
             ParameterBrowserView_V2.CanEnableUpdatingProperty = DependencyProperty.Register(nameof(CanEnableUpdating), typeof(bool), typeof(ParameterBrowserView_V2), new UIPropertyMetadata(false));
@@ -154,11 +154,10 @@
             this.DownloadSetVisibility = Visibility.Visible;
             this.ChangeDriveVisibility = Visibility.Visible;
 
-            // Matches the state RestoreView produces for the two buttons. The view starts with the
-            // expand button showing and the restore button hidden, but ShowLeftToolBar and
-            // isColappsed are not set here.
-            this.ExpandButtonVisibility = Visibility.Visible;
-            this.RestoreButtonVisibility = Visibility.Collapsed;
+            // The view starts in the restored layout: left toolbar shown, collapsed flag cleared,
+            // expand button visible and restore button hidden. Going through RestoreView keeps the
+            // starting state and the restore command from drifting apart.
+            this.RestoreView();
             this.IsDownloadToDriveButtonVisible = false;
             this.CustomButtonVisibility = Visibility.Collapsed;
             // These capability flags are set to false, the same value as their registered
@@ -191,7 +190,8 @@
         private void RestoreView()
         {
             // Mirror of ExpandView. Every member ExpandView changes is put back here, so calling
-            // one after the other returns to the starting button state.
+            // one after the other returns to the starting state. The instance constructor also
+            // calls this method to set that state.
             isColappsed = false;
             ShowLeftToolBar = true;
             ExpandButtonVisibility = Visibility.Visible;
